The type and kind fields of the SetCD message have named values, but every method takes or returns plain int, so each caller must cast. A kind value cast into the type field compiles and silently stores a wrong cooldown. Callers should be able to fill both fields with the named values directly, and ask whether a message carries a given type, a given kind, or both together, where a field that was never set matches nothing. Existing int calls must keep working, and values without a name must still be readable and writable.

The header states the gap plainly: the two enums are not used in any signature, so callers convert between enum and int themselves. The setters for type and kind both take an int val, and the getters return int. The enums therefore document the numbers without protecting anyone from using the wrong ones.

The cast is where it goes wrong. Both enums start at 1, so their members overlap. Today a caller who writes set_type(obj, (int)CDKind.CD_TL_ONLINE_GIFT) passes 1, which is also the value of CD_TYPE_SKILL. The compiler sees an int, the native side sees an int, and the message says something the caller did not mean. With an overload that takes CDTYPE, the natural call is set_type(obj, CDTYPE.CD_TYPE_SKILL), which passes the same 1. Handing that method a bare CDKind member does not compile, because neither overload accepts it without a cast.

I could change the parameter of the existing externs from int to the enum. The program has a set_type elsewhere that takes a Type val directly, so the style is not foreign. Here it would break every caller that passes an int variable, and it would make numbers without a name awkward to send. Overloads beside the int versions avoid both problems. I make them managed methods that cast and forward to the existing setter, not second P/Invoke declarations, so each native entry point is still bound once and the stored value is the same by either route.

Reading needs a different shape. C# cannot overload on return type alone, so an enum get_type would need a new name, and it would invite callers to treat any number as a named one. What a receiver usually wants is a comparison, so I add is_type and is_kind, which take the enum member and answer yes or no. The getters stay int, which keeps an unknown value available to code that wants it.

Those checks consult presence first. If type was never set, get_type probably returns 0. No member is 0 at the moment, so a bare comparison would come out false anyway, but that rests on both the native default and the numbering. Asking has_type first makes the rule explicit: an unset field matches nothing. For a message with type set to 1, is_type with CD_TYPE_SKILL gives true; for a freshly cleared message it gives false, and get_type is not called at all.

A kind number probably means something only next to its type, since kind is a plain int that other types may use for their own numbering. Checking kind alone could then accept a message for a different type that happens to carry the same number. I therefore add is_cooldown, which requires both. With type 6 and kind 1, asking for CD_TYPE_SKILL with CD_TL_ONLINE_GIFT gives false, although is_kind alone gives true. The cd value plays no part in it: it is the amount, not the identity.

Existing source should keep its meaning. An int argument still binds to the int setter, and so does a literal 0: it converts implicitly to an enum, but the exact int match is better. One difference could be noticed: set_type and set_kind now each name two methods, so any code that looks them up by reflection using the name alone would find the lookup ambiguous. I doubt anything does that for these bindings, but it still has to be checked. The header also has to change, because its sentence about the enums stops being true; it should still say that callers convert what they read.

A test needs the native library loaded. It should set each field through the enum overload and read the same number back with the int getter, then set through the int overload and confirm the match. It should also cover an unset field, a value no member names, such as 99, which must survive get_type and match nothing it is compared with, and a message where only one half of the pair agrees.

@@ -2,8 +2,10 @@
  * Binds a three-field int message, type, kind and cd, to native libproto functions through static
  * Cdecl P/Invoke methods on an opaque IntPtr handle, and declares two enums of named values for
  * the type and kind fields. The handle comes from Create, is filled by the setters or Parse, is
- * read through has_ and get_, and is released with Free. The enums are not used in any signature
- * here, so callers convert between enum and int themselves. No managed state is kept.
+ * read through has_ and get_, and is released with Free. The set_type and set_kind overloads and
+ * the is_ methods take the enums. Both enums start at 1, so through the int setters a CDKind cast
+ * for type goes unnoticed: CD_TL_ONLINE_GIFT would be stored as CD_TYPE_SKILL. The getters return
+ * int, so callers convert what they read themselves. No managed state is kept.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -59,6 +61,20 @@
 			public static extern void set_type(IntPtr obj, int val);
 			[DllImport("libproto", EntryPoint = "Proto_Misc_SetCD_get_type", CallingConvention = CallingConvention.Cdecl)]
 			public static extern int get_type(IntPtr obj);
+			/// <summary>
+			/// Same as the int setter, with the value named by CDTYPE.
+			/// </summary>
+			public static void set_type(IntPtr obj, CDTYPE val)
+			{
+				set_type(obj, (int)val);
+			}
+			/// <summary>
+			/// True when type is set and equals val; an unset type matches nothing.
+			/// </summary>
+			public static bool is_type(IntPtr obj, CDTYPE val)
+			{
+				return has_type(obj) && get_type(obj) == (int)val;
+			}
 			public static bool has_type(IntPtr obj)
 			{
 				// True only when the native result is exactly 1.
@@ -71,6 +87,20 @@
 			public static extern void set_kind(IntPtr obj, int val);
 			[DllImport("libproto", EntryPoint = "Proto_Misc_SetCD_get_kind", CallingConvention = CallingConvention.Cdecl)]
 			public static extern int get_kind(IntPtr obj);
+			/// <summary>
+			/// Same as the int setter, with the value named by CDKind.
+			/// </summary>
+			public static void set_kind(IntPtr obj, CDKind val)
+			{
+				set_kind(obj, (int)val);
+			}
+			/// <summary>
+			/// True when kind is set and equals val; an unset kind matches nothing.
+			/// </summary>
+			public static bool is_kind(IntPtr obj, CDKind val)
+			{
+				return has_kind(obj) && get_kind(obj) == (int)val;
+			}
 			public static bool has_kind(IntPtr obj)
 			{
 				return Proto_Misc_SetCD_has_kind(obj) == 1 ? true : false;
@@ -88,6 +118,15 @@
 				return Proto_Misc_SetCD_has_cd(obj) == 1 ? true : false;
 			}
 
+			/// <summary>
+			/// True when the message is for this type and this kind together.
+			/// The cd value is not looked at.
+			/// </summary>
+			public static bool is_cooldown(IntPtr obj, CDTYPE type, CDKind kind)
+			{
+				return is_type(obj, type) && is_kind(obj, kind);
+			}
+
 		}
 	}
 }
